Open start conditions in the RC check still carry evidence text saying they are met, for example that the own callsign is valid when it is not. An open condition should plainly say it is not met, so that nobody trusts a false statement before a run.

Every start condition is built through Punkt, which receives a flag and two texts. The action already depends on erfuellt: a met condition gets "Keine Aktion nötig.", an open one gets the supplied step. The evidence has no such distinction, because nachweis goes into the result as it comes in. The supplied wording is a statement of success, as the Stationsadresse entry shows, so an open condition contradicts itself: erfuellt is false while the evidence claims the opposite.

With RufzeichenGueltig false, the first condition today carries "Das eigene Rufzeichen ist gültig und kann als FB2-/Mesh-Adresse verwendet werden." next to the action "Eigenes Rufzeichen im Stationsprofil prüfen." Afterwards the evidence reads "Noch kein Nachweis: Startbedingung Stationsadresse ist nicht erfüllt." and the action stays as it is. With RufzeichenGueltig true, both the success sentence and "Keine Aktion nötig." come out exactly as they do now.

I put the decision in Punkt because the action is already chosen there, and one rule then covers every condition built through it. Blanking the evidence would also remove the false claim, but it would probably leave an empty field wherever the conditions are displayed. A separate failure sentence per condition would be more specific, yet it means a further text for each entry, and where several flags are combined it could still name the wrong part. The neutral sentence claims only what the single boolean supports, and the action beside it already says what to do. I also rename the parameter to nachweisErfuellt and leave a comment at the entries, so that the texts keep being written for the met case.

The app's view model calls Bewerte and passes the assessment on to update its checkpoints, so the evidence probably reaches the operator; whether anything compares that text literally still has to be checked. A test should pin both outcomes for one condition: the supplied evidence when the flag is true, and the not-met sentence with the area name plus the unchanged action when it is false. Running the false case over all conditions would guard against a new entry bypassing the rule.

@@ -30,6 +30,8 @@
         // The position in this array decides which open condition is reported as the next step.
         var punkte = new[]
         {
+            // The first text of each entry is the evidence for the met case only. Punkt replaces it
+            // while the condition is open.
             Punkt(1, "Stationsadresse", lage.RufzeichenGueltig,
                 "Das eigene Rufzeichen ist gültig und kann als FB2-/Mesh-Adresse verwendet werden.",
                 "Eigenes Rufzeichen im Stationsprofil prüfen."),
@@ -76,8 +78,17 @@
 
     /// <summary>
     /// Met conditions always carry "Keine Aktion nötig." instead of the supplied action, matching
-    /// the helper in the readiness check.
+    /// the helper in the readiness check. Open conditions carry a neutral sentence instead of the
+    /// supplied evidence, because that text states that the condition is met.
     /// </summary>
-    private static Fb2RcBereitschaftPunkt Punkt(int nummer, string bereich, bool erfuellt, string nachweis, string naechsteAktion)
-        => new(nummer, bereich, erfuellt, nachweis, erfuellt ? "Keine Aktion nötig." : naechsteAktion);
+    private static Fb2RcBereitschaftPunkt Punkt(int nummer, string bereich, bool erfuellt, string nachweisErfuellt, string naechsteAktion)
+    {
+        var nachweis = erfuellt
+            ? nachweisErfuellt
+            : $"Noch kein Nachweis: Startbedingung {bereich} ist nicht erfüllt.";
+        var aktion = erfuellt
+            ? "Keine Aktion nötig."
+            : naechsteAktion;
+        return new Fb2RcBereitschaftPunkt(nummer, bereich, erfuellt, nachweis, aktion);
+    }
 }
